The Recognize Text dialog lets people choose which sheets to read and whether to keep their corrections, but never says what that combination does to text already in the document. Someone who picks every sheet and clears "Keep my corrections" gets no warning that earlier work is lost. Show the consequence in the dialog itself, kept current as the sheet choice or that box changes. The defaults and the answer the dialog returns should stay the same.

The dialog stacks three blocks: the scope radio buttons, `_embed` and `_keep`. What happens to existing text depends on the scope and `_keep` together, yet the only explanation is the tooltip on `_keep`, which says that a corrected or removed word stays so when the new run finds a word in the same place. That needs hovering, describes only the ticked state, and never mentions scope. Clearing the box is the choice that costs the user something, and it is the one the dialog leaves unexplained.

The constructor already receives what it needs. `sheets` is the total and `untexted` is the number offered for the first radio button, so the difference is the number of sheets that already have text. `MainForm` passes `PageTotal` and `candidates.Pages.Count` for these, which fits, though whether the candidates are exactly the sheets without text still has to be checked. For the single-sheet scope I do not know whether that sheet has text, so the wording there has to be conditional: "Any text recognized on this sheet before is replaced."

Take 12 sheets with 5 untexted, the every-sheet button chosen and `_keep` cleared. Today nothing in the window changes when these are clicked. With the new line it reads "7 sheets already have text; what was recognized there is replaced. Corrections there are lost." Ticking `_keep` turns the last sentence into "Corrections stay where a word is found again." With 12 of 12 untexted and every sheet chosen, it says that no sheet has text yet, so nothing is replaced.

I prefer a standing line to a confirmation box after the button is pressed. A second question would interrupt the harmless cases as well, and it would arrive after the decision instead of while it is being made. Longer tooltips would still be hidden until someone hovers. Disabling `_keep` for some scopes would suggest it is irrelevant there, which I cannot be sure of, so it stays available throughout.

The text varies in length, and `Build` probably lays the controls out once, so an auto-sizing label could grow past the space it was given. I give it a fixed width through `Dp` and a height of three lines of the dialog font, so nothing moves when the wording changes. The width of 380 should sit inside the 440 the dialog probably asks of its base, but that deserves a look at higher scaling. Switching radio buttons raises `CheckedChanged` on both the old and the new one; recomputing the whole sentence from current state each time makes the order harmless. The handlers are attached after the default scope is set, so the line is also filled once explicitly.

`Choice` reads the same controls as before, so the scope and both flags returned for any selection are unchanged. A test should pin the sentence for each scope with `_keep` on and off, the singular form when exactly one sheet has text, and the case where none has. It should also check that the line is already filled when the dialog opens and follows a change of scope.

@@ -14,6 +14,9 @@
         Text = "Also write an invisible text layer into the file", AutoSize = true,
     };
     private readonly CheckBox _keep = new() { Text = "Keep my corrections", AutoSize = true, Checked = true };
+    // Says what the present choice does to text that is already there; a fixed size keeps the layout still.
+    private readonly Label _outcome = new() { AutoSize = false };
+    private readonly int _withText;
 
     private OcrDialog(string label, int sheets, int untexted, string body)
         : base("Recognize text on scanned sheets?", body, 440)
@@ -25,6 +28,14 @@
         (OcrScopes.Default(untexted) == OcrScope.Untexted ? _untexted : _one).Checked = true;
         Tips.SetToolTip(_embed, "Other apps can then search and select the text too. The file is rewritten when it is saved.");
         Tips.SetToolTip(_keep, "A word you corrected or removed stays so when the new run finds a word in the same place.");
+        _withText = sheets - untexted;
+        _outcome.Width = Dp(380);
+        _outcome.Height = Font.Height * 3;
+        _untexted.CheckedChanged += (_, _) => ShowOutcome();
+        _one.CheckedChanged += (_, _) => ShowOutcome();
+        _every.CheckedChanged += (_, _) => ShowOutcome();
+        _keep.CheckedChanged += (_, _) => ShowOutcome();
+        ShowOutcome();
         var scopes = new FlowLayoutPanel
         {
             AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = Padding.Empty,
@@ -32,7 +43,22 @@
         scopes.Controls.AddRange([_untexted, _one, _every]);
         _embed.Margin = new Padding(3, Dp(8), 3, 3);
         var begin = new Button { Text = "Recognize Text", AutoSize = true, DialogResult = DialogResult.OK };
-        Build(begin, [scopes, _embed, _keep]);
+        Build(begin, [scopes, _embed, _keep, _outcome]);
+    }
+
+    private void ShowOutcome() => _outcome.Text = Outcome();
+
+    private string Outcome()
+    {
+        if (_untexted.Checked) return "Sheets that already have text are left as they are.";
+        if (_every.Checked && _withText == 0) return "No sheet has text yet, so nothing is replaced.";
+        // Whether the current sheet has text is not known here, hence "any".
+        string replaced = !_every.Checked ? "Any text recognized on this sheet before is replaced."
+            : _withText == 1 ? "1 sheet already has text; what was recognized there is replaced."
+            : $"{_withText} sheets already have text; what was recognized there is replaced.";
+        return replaced + (_keep.Checked
+            ? " Corrections stay where a word is found again."
+            : " Corrections there are lost.");
     }
 
     private OcrChoice Choice => new(
